Every player event that carries data (starting V Blood tracking, equipping an item, activating a V Blood ability, equipping or unequipping a passive) repeats the same sequence: create the event entity, bail out with false if that fails, write the event struct, return true. Only the event and its values differ, yet each method names its event type twice, and nothing ensures that the two match. Put that sequence in one place, so that each method states only which event it sends and with what values. Public signatures, return values and the data sent must stay as they are.

Five methods here share one shape. StartTracking, EquipItem, ActivateVBloodAbility, EquipPassive and UnequipPassive each call TryCreate with an event type and an event id, return false if it fails, write a freshly built struct of that same type to the entity, and return true. The interesting part of each is one object initializer, and it sits under seven lines of identical scaffolding. StopTracking, which carries no data, already fits in a single expression, and that is how the others ought to read.

The repetition is not only noise. In each method the event type appears once as the type argument of TryCreate and again in the struct handed to Write. The compiler has no reason to object if the two differ. Someone copying EquipPassive to make a new event could change the first and forget the second, and the entity would be created for one component while a different one is written to it. All five pairs agree today, so there is no wrong behaviour to repair, but the shape invites that slip every time a method is added.

What I want is a private helper that takes the event id and the filled struct, calls TryCreate, writes the struct on success and reports the outcome. I call it TrySend, in line with the existing Try naming. Its type parameter is inferred from the struct, so every public method names its event type exactly once, and the component the entity is created with is by construction the component that gets written. The id is still passed separately, so a mismatched id remains possible. Deriving ids from types would need a lookup that does not exist here, and that is more machinery than five methods justify.

The alternative the code suggests is to give TryCreate itself the payload and drop its out parameter. That would force StopTracking, which only wants the entity to exist, to supply an empty struct and so write something it does not write now. Keeping TryCreate as it is and layering the payload on top leaves the events without data alone. Another option is a callback that receives the entity and does the writing, but each call would then capture its arguments in a closure, and the type would again be spelled in two places.

The helper needs a constraint, because it passes a generic value to Write. I use unmanaged. It is the strictest of the likely choices, so it satisfies Write whether that method asks for struct, for unmanaged or for nothing. The five payloads are small structs holding a PrefabGUID, an int or a bool, which should all qualify. Write's own signature and the generated event types still have to be checked against this, and a plain build settles it, since any mismatch is a compile error and not a runtime surprise.

Take EquipItem(7) with both local entities present. Under the present lines TryCreate succeeds, an EquipItemEvent with SlotIndex 7 and IsCosmetic false is written, and the result is true. Under the new lines the same struct is built first and passed to TrySend, which creates the entity, writes that struct and returns true. For UnequipPassive(0) the payload is an UnEquipSpellSchoolPassive with Slot 0 both before and after, and the result is true in both cases.

The failure path deserves the same look. If the local character is missing, TryCreate returns false without creating anything, as its summary says. EquipItem(7) returns false today before it reaches Write, and TrySend returns false at the same point. The one difference in order is that the struct is now built before the check instead of after it. Filling a few fields from arguments has no side effects, so the only cost is a discarded value on the stack.

Callers depend on those results. The V Blood tracker branches on whether starting or stopping the tracking succeeded, and the loadout code queues the passive calls as steps whose delegates hand the boolean back. It also passes false as primarySlot for the second spell slot, so the flag has to travel through untouched. Names, parameters and return types of all five public methods stay put, and those call sites need no attention.

The comments largely hold. The one-line descriptions above the public methods speak about behaviour and remain true, and TryCreate's summary still describes its contract. The helper gets a short comment of its own saying that it fills in the payload and passes on the false result, since that is the part a reader adding a new event needs to know.

A test needs a world with the game's types loaded, so this is probably verified in a running client. What it should pin down is that each of the five methods yields one entity whose event component holds the given arguments, with IsCosmetic false for EquipItem and PrimarySlot equal to the argument for ActivateVBloodAbility, and that each returns false and leaves no entity behind when the local character or user is absent.

@@ -17,64 +17,36 @@
 		TryCreate<GetVBloodPositionsEvent>(NetworkEvents.EventId_GetVBloodPositionsEvent, out _);
 
 	/// Starts tracking the given V Blood unit.
-	public static bool StartTracking(PrefabGUID vblood)
-	{
-		if (!TryCreate<StartTrackVBloodUnitEventV2>(NetworkEvents.EventId_StartTrackVBloodUnitEventV2, out Entity entity))
-		{
-			return false;
-		}
-
-		entity.Write(new StartTrackVBloodUnitEventV2 { HuntTarget = vblood });
-		return true;
-	}
+	public static bool StartTracking(PrefabGUID vblood) =>
+		TrySend(NetworkEvents.EventId_StartTrackVBloodUnitEventV2, new StartTrackVBloodUnitEventV2 { HuntTarget = vblood });
 
 	public static bool StopTracking() =>
 		TryCreate<StopTrackVBloodUnitEvent>(NetworkEvents.EventId_StopTrackVBloodUnitEvent, out _);
 
 	/// Equips the item in the given inventory slot (never as cosmetic).
-	public static bool EquipItem(int inventorySlot)
+	public static bool EquipItem(int inventorySlot) =>
+		TrySend(NetworkEvents.EventId_EquipItemEvent, new EquipItemEvent { SlotIndex = inventorySlot, IsCosmetic = false });
+
+	/// Asks the server to activate a V Blood ability; the server decides whether it's allowed.
+	public static bool ActivateVBloodAbility(PrefabGUID ability, bool primarySlot) =>
+		TrySend(NetworkEvents.EventId_ActivateVBloodAbilityEvent, new ActivateVBloodAbilityEvent { AbilityGUID = ability, PrimarySlot = primarySlot });
+
+	/// Equips a spell school passive into the given slot.
+	public static bool EquipPassive(PrefabGUID passive, int slot) =>
+		TrySend(NetworkEvents.EventId_EquipSpellSchoolPassive, new EquipSpellSchoolPassive { Passive = passive, Slot = slot });
+
+	public static bool UnequipPassive(int slot) =>
+		TrySend(NetworkEvents.EventId_UnEquipSpellSchoolPassive, new UnEquipSpellSchoolPassive { Slot = slot });
+
+	/// Creates the event entity and fills in its payload; false when TryCreate creates nothing.
+	private static bool TrySend<TEvent>(int eventId, TEvent payload) where TEvent : unmanaged
 	{
-		if (!TryCreate<EquipItemEvent>(NetworkEvents.EventId_EquipItemEvent, out Entity entity))
+		if (!TryCreate<TEvent>(eventId, out Entity entity))
 		{
 			return false;
 		}
 
-		entity.Write(new EquipItemEvent { SlotIndex = inventorySlot, IsCosmetic = false });
-		return true;
-	}
-
-	/// Asks the server to activate a V Blood ability; the server decides whether it's allowed.
-	public static bool ActivateVBloodAbility(PrefabGUID ability, bool primarySlot)
-	{
-		if (!TryCreate<ActivateVBloodAbilityEvent>(NetworkEvents.EventId_ActivateVBloodAbilityEvent, out Entity entity))
-		{
-			return false;
-		}
-
-		entity.Write(new ActivateVBloodAbilityEvent { AbilityGUID = ability, PrimarySlot = primarySlot });
-		return true;
-	}
-
-	/// Equips a spell school passive into the given slot.
-	public static bool EquipPassive(PrefabGUID passive, int slot)
-	{
-		if (!TryCreate<EquipSpellSchoolPassive>(NetworkEvents.EventId_EquipSpellSchoolPassive, out Entity entity))
-		{
-			return false;
-		}
-
-		entity.Write(new EquipSpellSchoolPassive { Passive = passive, Slot = slot });
-		return true;
-	}
-
-	public static bool UnequipPassive(int slot)
-	{
-		if (!TryCreate<UnEquipSpellSchoolPassive>(NetworkEvents.EventId_UnEquipSpellSchoolPassive, out Entity entity))
-		{
-			return false;
-		}
-
-		entity.Write(new UnEquipSpellSchoolPassive { Slot = slot });
+		entity.Write(payload);
 		return true;
 	}
 
